The saga map HUD shows normal and hard star totals only as numbers, so a player who has collected every star gets no cue beyond comparing them. Let each total show its own optional completion indicator when all its stars are collected. HUD layouts without indicators must keep working.

SetNormalStars and SetHardStars each do one thing: if their Text is assigned, they write current, a slash and max into it. A finished difficulty therefore looks like any other apart from the digits. Both numbers needed to recognise completion already arrive in these methods, so the view can decide this alone and the signatures can stay as they are. SagaMapHudPanelMediator is the mediator bound to this view and probably the caller of both methods; it needs no change.

I want one serialized GameObject per total, because normal and hard are completed independently and a designer may want to decorate only one. Changing the label itself, say by colour or a suffix, would alter text that layouts show today and would fix the look in code. The rule is the same for both totals, so I put it in one small private helper instead of writing the condition twice. The calls sit outside the Text null checks, so a marker still works in a layout that leaves out the label.

The comparison needs care. The comment in SetNormalStars says nothing is clamped and current may exceed max, so the test has to be at or above max, not equality. A max of 0 would satisfy that test with 0 stars, yet there is nothing to collect, so the helper also requires max to be positive. It passes the result to SetActive on every call, so a marker goes off again if the max later grows. An unassigned marker is skipped, which leaves existing layouts as they are; the markers themselves still have to be added and assigned in the prefab. Until the first call, a marker keeps whatever state the prefab gives it.

With 30 of 30 the label reads 30/30 today and nothing else happens; afterwards it reads the same and the assigned marker is active. With 7 of 30 the label is again unchanged and the marker is inactive. A test should pin those two, plus 31 of 30 as active, 0 of 0 as inactive, a drop from active back to inactive, and that setting one total leaves the other marker alone.

@@ -24,6 +24,13 @@
 
         [SerializeField]
         protected Text HardStarsText;
+
+        // Optional markers, each shown while every star of its total is collected.
+        [SerializeField]
+        protected GameObject NormalStarsCompleteMarker;
+
+        [SerializeField]
+        protected GameObject HardStarsCompleteMarker;
 
         [SerializeField]
         protected GameObject RetentionChest;
@@ -68,6 +75,8 @@
                 // exceed max.
                 NormalStarsText.text = current + "/" + max;
             }
+
+            ShowStarsComplete(NormalStarsCompleteMarker, current, max);
         }
 
         public void SetHardStars(int current, int max)
@@ -75,6 +84,17 @@
             if (HardStarsText != null)
             {
                 HardStarsText.text = current + "/" + max;
+            }
+
+            ShowStarsComplete(HardStarsCompleteMarker, current, max);
+        }
+
+        // Active at or above max; with a max of 0 or less there is nothing to collect, so it hides.
+        private static void ShowStarsComplete(GameObject marker, int current, int max)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(max > 0 && current >= max);
             }
         }
 
